Factory doors always rise straight up by the same amount the model is enlarged by when they open. Door travel is tied to the model's scale factor, and there is no way to change it. Doors in some imported models slide sideways or need a shorter or longer lift, and today they clip through the roof or barely move. Callers should be able to set how far doors travel and along which local direction. The setting should work whether it is given before or after initialisation, and doors that are part-way open should stay consistent with it.

Today `CacheAuthoredDoorNodes` walks every child transform. For each node whose lower-cased name contains door, gate, shutter or rollup, it records the current local position as closed and `transform.localPosition + Vector3.up * VisibleCoreScale` as open. `VisibleCoreScale` is 1.25, and its own comment says it serves two jobs: it is the model's growth factor and the door lift. `SetProductionAnimation` then lerps each cached door between those two stored positions by a SmoothStep-eased opening. The open offset is therefore always exactly 1.25 units along the parent's local up axis. A model whose doors should slide sideways, or that is scaled differently, cannot express that. Tuning the growth factor would also change the door travel.

I want to separate door travel from the scale constant and make it adjustable. The fix adds two private fields. `doorTravel` defaults to `VisibleCoreScale` and `doorDirection` defaults to `Vector3.up`, so an untouched factory behaves exactly as it does now. The caching step uses `doorDirection * doorTravel` as the open offset. Two public setters expose the fields, following the pattern of the radar setters. `SetDoorTravel` clamps negative distances to zero, the same way `SetRadarRotationSpeed` clamps negative speeds. `SetDoorDirection` normalises its input and falls back to up when given a near-zero vector, so a direction can never silently collapse the doors to zero travel.

Ordering is the tricky part. `TankFactoryModel` adds the component and then calls `Initialize(team)`, so a caller can set travel before initialisation or afterwards. If the setter runs before `Initialize`, `doorPanels` is still empty and only the fields change. The later caching pass then picks up the new values. If it runs afterwards, the open positions are already stored, so the setters have to rebuild them. A shared private `RefreshDoorOpenPositions` sets `doorOpen[i] = doorClosed[i] + doorDirection * doorTravel` for every cached door. The three lists are parallel and filled together, so indexing them by the same i is safe.

Rebuilding `doorOpen` alone would leave a half-open door at its old interpolated position until the next `SetProductionAnimation` call. To avoid that, `SetProductionAnimation` remembers its last eased value in a new `doorEased` field. The refresh then re-applies `Vector3.Lerp(doorClosed[i], doorOpen[i], doorEased)` to each live door. Before any animation call `doorEased` is zero, which puts doors at their closed positions. The cache recorded those positions from where the doors already stand, so nothing visibly moves.

I also considered adding a travel parameter to `SetProductionAnimation` or to `Initialize`. Both are called by other code in the program with fixed signatures (`Initialize(team)` and `SetProductionAnimation(opening, opening)`). Changing them would either force edits in `BattleView` and `TankFactoryModel` or need overloads that duplicate the easing. Separate setters leave every existing call compiling and behaving identically. A per-door offset table is another option, but nothing in this class distinguishes one door from another beyond its name, so a single shared offset matches how the doors are cached today.

One consequence callers will notice is `GetProductionExitPosition`. It returns the midpoint of `rig_doorleft` and `rig_doorright`, or the top rig, or the first cached door. Those rig names contain "door", so the rigs are themselves cached door panels and move with the animation. Changing travel or direction therefore moves the exit point in proportion. I think that is correct, because the spawn point should follow where the doors actually end up, but it is worth stating.

Worked example with defaults: a door closed at local (0, 0, 0) is cached with open (0, 1.25, 0). `SetProductionAnimation(0.5f, …)` eases 0.5 to 0.5 and places it at (0, 0.625, 0), the same as today. If `SetDoorTravel(2f)` is then called, open becomes (0, 2, 0) and the door is immediately re-placed at (0, 1, 0) using the stored eased value. If `SetDoorDirection(new Vector3(0, 0, -3))` follows, the direction normalises to (0, 0, -1), open becomes (0, 0, -2), and the door sits at (0, 0, -1). `SetDoorTravel(-1f)` gives zero travel, so open equals closed and the door stays put at any opening.

Because the open position now comes from fields, several comments become false and need fixing. The `VisibleCoreScale` summary should say it is only the default lift. The caching summary should describe the configurable offset instead of a fixed 1.25 units up. `SetProductionAnimation`'s summary should mention that it remembers the eased value.

Tests should pin down the following. With no setter calls, open positions are closed plus (0, 1.25, 0). A setter called before `Initialize` is honoured by the cache. A setter called after a half-open animation re-places the door at the eased fraction of the new offset. Negative travel clamps to zero. A zero direction falls back to up rather than yielding a zero vector from normalising it.

The refresh skips destroyed door transforms, as the existing animation loop does, but still updates their `doorOpen` entries so the lists stay aligned. Nothing here touches palette, radar or roof generation, and no stored format or external protocol depends on these positions.

@@ -108,7 +108,18 @@
         Transform authoredDoorLeft, authoredDoorRight, authoredDoorTop;
         bool initialized;
         /// <summary>
-        /// Used both as the model's growth factor and as how far each door rises when open.
+        /// How far, and along which axis of each door's parent space, a door moves between its
+        /// closed and fully open positions. The defaults keep the original lift of
+        /// VisibleCoreScale units straight up.
+        /// </summary>
+        float doorTravel = VisibleCoreScale; Vector3 doorDirection = Vector3.up;
+        /// <summary>
+        /// Last eased opening applied by SetProductionAnimation, reused so doors stay consistent
+        /// when the travel changes part-way through an animation.
+        /// </summary>
+        float doorEased;
+        /// <summary>
+        /// Used as the model's growth factor and as the default distance each door rises when open.
         /// </summary>
         const float VisibleCoreScale = 1.25f;
         /// <summary>
@@ -139,11 +150,30 @@
         /// </summary>
         public void SetRadarRotationSpeed(float degreesPerSecond) => radarRotationDegreesPerSecond = Mathf.Max(0f, degreesPerSecond);
         /// <summary>
+        /// Sets how far doors move when fully open, in their parent's local units. Negative
+        /// distances are clamped to zero. Doors already cached get new open positions and are
+        /// moved to match the last opening passed to SetProductionAnimation.
+        /// </summary>
+        public void SetDoorTravel(float distance) { doorTravel = Mathf.Max(0f, distance); RefreshDoorOpenPositions(); }
+        /// <summary>
+        /// Sets the direction doors open along, in their parent's local space. The direction is
+        /// normalised; a zero vector falls back to straight up.
+        /// </summary>
+        public void SetDoorDirection(Vector3 localDirection) { doorDirection = localDirection.sqrMagnitude > 1e-6f ? localDirection.normalized : Vector3.up; RefreshDoorOpenPositions(); }
+        void RefreshDoorOpenPositions() {
+            for (int i=0;i<doorPanels.Count;i++) {
+                doorOpen[i] = doorClosed[i] + doorDirection * doorTravel;
+                if (doorPanels[i]) doorPanels[i].localPosition = Vector3.Lerp(doorClosed[i], doorOpen[i], doorEased);
+            }
+        }
+        /// <summary>
         /// Opening is clamped to 0..1, then eased with SmoothStep. For example, 0.25 becomes
-        /// 3(0.0625) - 2(0.015625) = 0.156, so doors start and stop slowly.
+        /// 3(0.0625) - 2(0.015625) = 0.156, so doors start and stop slowly. The eased value is
+        /// remembered so later door travel changes keep the doors at the same fraction.
         /// </summary>
         public void SetProductionAnimation(float doorOpening, float exitProgress) {
             float eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(doorOpening));
+            doorEased = eased;
             for (int i=0;i<doorPanels.Count;i++) {
                 var door=doorPanels[i];
                 if (!door) continue;
@@ -202,8 +232,9 @@
         /// <summary>
         /// Names are lower-cased before matching. The rig_ nodes are stored for the exit position,
         /// and they are also door panels because their names contain "door". Any node whose name
-        /// contains door, gate, shutter or rollup is cached with an open position 1.25 units above
-        /// its closed one, in its parent's local space.
+        /// contains door, gate, shutter or rollup is cached with an open position doorTravel units
+        /// along doorDirection from its closed one (1.25 units up by default), in its parent's
+        /// local space.
         /// </summary>
         void CacheAuthoredDoorNodes() {
             foreach (var transform in GetComponentsInChildren<Transform>(true)) {
@@ -211,7 +242,7 @@
                 if (name == "rig_radar") radarAssembly = transform;
                 if (name == "rig_doorleft") authoredDoorLeft = transform; else if (name == "rig_doorright") authoredDoorRight = transform; else if (name == "rig_doortop") authoredDoorTop = transform;
                 if (transform == this.transform || (!name.Contains("door") && !name.Contains("gate") && !name.Contains("shutter") && !name.Contains("rollup"))) continue;
-                doorPanels.Add(transform); doorClosed.Add(transform.localPosition); doorOpen.Add(transform.localPosition + Vector3.up * VisibleCoreScale);
+                doorPanels.Add(transform); doorClosed.Add(transform.localPosition); doorOpen.Add(transform.localPosition + doorDirection * doorTravel);
             }
         }
         /// <summary>
